StepViewer repeats its own layout knowledge. The number of steps is fixed separately from the list of captions, and the rule that a state's value is also a label position is spelled out again in the constructor and in the repaint code. Anyone adding a state has to keep all of this in step by hand, and forgetting the count leaves the new state without a label and without any warning. State that knowledge once, so that a new state needs only its caption. Captions, positions, colours, mode visibility and the public members must stay exactly as they are.

StepViewer keeps a row of labels in the steps array, and the values of FJYState double as positions in that array and in Captions. Captions has seven entries, and the array is declared with a literal 7 of its own. The comment on FJYState admits the cost: a new member needs its own caption and also a larger steps array. The second half of that is a chore the code can take over, because the caption list already knows how many labels there are.

The same position rule is written out in several forms. The constructor takes steps[0] for label_Number1, Redraw casts FJYState.Checked and FJYState.Authed to int for the visibility lines, and the loop casts state to int once more for every label to compare it with the counter. None of these is wrong today, but each one makes the reader re-establish that a number and a state mean the same thing. The constructor also packs all the label settings into one very long line, inside a loop whose only real job is to fill the row.

The weak spot shows if I imagine an eighth member with an eighth caption and a forgotten array size. The constructor loop runs to steps.Length, so it stops after seven labels. When the new state, with value 7, becomes current, the loop in Redraw compares 0 to 6 with 7 and never matches, so every label gets the plain colours and nothing complains. With the array sized from Captions.Length, the eighth label exists and is highlighted. If the caption itself is forgotten, looking up the label for that state goes past the end of the array and throws, which I prefer to a row that silently marks nothing.

So I size steps from Captions, give the state-to-label step a small private method, LabelOf, and move the label settings to CreateStep. Captions is static, so it is ready before the instance field initialiser reads its length. Redraw can then fetch the label of the current state once and compare each label with it, which removes the counter and the casts. I consider a dictionary keyed by FJYState, but the members are consecutive from zero and the order matters for the layout anyway, so an array with one lookup method is enough.

There is a tempting further step that I leave alone: deciding Visible for every label inside the loop. At present Redraw assigns Visible only to the Checked and Authed labels. The Filled label is public through label_Number1, so a caller can hide it, and assigning true to it on each repaint would undo that. I keep exactly two visibility assignments with their conditions unchanged, and only the way the two labels are found differs.

Two inputs show that the result holds. With state Authed in Mode2, the present lines make Checked visible, hide Authed, and colour the label at position 2 with 0, 153, 213 and white text. Under the new lines LabelOf(Authed) is that same label, so the hidden label is still the coloured one and no visible step is marked. For the last caption, index 6 gives x = 20 + 6 × 120 = 740 both before and after, with the same width of 110.

Callers read CurrentState and CurrentStepMode in switches, call the Moveto methods and construct the control without arguments. The enum members and their values do not move, and both new methods are private, so none of that is affected. The comment on FJYState does have to change, since the array no longer needs enlarging by hand. One limit remains and belongs in that comment: an eighth label would start at 860 and end at 970, beyond the 900 px set in the constructor, so the width still needs a look when a state is added.

A test should pin down what a user of the control sees. After construction there are seven child labels in caption order at x = 20, 140 and so on up to 740, and label_Number1 is the first of them and highlighted. After each state change exactly one label carries the highlight colours. Going through the four modes checks that Mode2 hides only the Authed label, Mode3 only the Checked one, and Mode4 both. Since Visible on a child also depends on its parent being shown, such a test probably has to host the control in a visible form.

@@ -278,18 +278,20 @@
     {
         /// <summary>
         /// Member values double as indexes into Captions and steps, so the member order must match
-        /// the caption order. A new member needs its own caption and a larger steps array.
+        /// the caption order. A new member needs its own caption; its label follows from that, but
+        /// an eighth label would not fit the control's initial width.
         /// </summary>
         public enum FJYState { Filled, Checked, Authed, Sent, Done, Error, Cancel }
         public enum StepMode { Mode1, Mode2, Mode3, Mode4 }   // 1: fill-check-auth-send, 2: no auth, 3: no check, 4: fill-send
 
+        // One caption per FJYState member; the length also sets the number of labels.
         private static readonly string[] Captions = { "已录入", "已复核", "已授权", "已发送", "已成功", "已失败", "已撤单" };
         /// <summary>
         /// Public handle on the Filled label; it is the same object as steps[0], not a separate
         /// control.
         /// </summary>
         public Label label_Number1;
-        private readonly Label[] steps = new Label[7];
+        private readonly Label[] steps = new Label[Captions.Length];
         private FJYState state = FJYState.Filled;
         private StepMode mode = StepMode.Mode1;
 
@@ -305,15 +307,33 @@
             Size = new Size(900, 60);
             for (int i = 0; i < steps.Length; i++)
             {
-                // Labels are 110 px wide and start 120 px apart at x = 20. The seventh starts at
-                // 20 + 6 × 120 = 740 and ends at 850, inside the 900 px control.
-                steps[i] = new Label { Text = Captions[i], AutoSize = false, Size = new Size(110, 30), Location = new Point(20 + i * 120, 15), TextAlign = ContentAlignment.MiddleCenter, BorderStyle = BorderStyle.FixedSingle };
+                steps[i] = CreateStep(i);
                 Controls.Add(steps[i]);
             }
-            label_Number1 = steps[0];
+            label_Number1 = LabelOf(FJYState.Filled);
             // Highlights Filled and applies Mode1 visibility before the control is first shown.
             Redraw();
         }
+
+        /// <summary>
+        /// Labels are 110 px wide and start 120 px apart at x = 20. The seventh starts at
+        /// 20 + 6 × 120 = 740 and ends at 850, inside the 900 px control.
+        /// </summary>
+        private static Label CreateStep(int index)
+        {
+            return new Label
+            {
+                Text = Captions[index],
+                AutoSize = false,
+                Size = new Size(110, 30),
+                Location = new Point(20 + index * 120, 15),
+                TextAlign = ContentAlignment.MiddleCenter,
+                BorderStyle = BorderStyle.FixedSingle
+            };
+        }
+
+        // The only place that turns a state into a position in steps.
+        private Label LabelOf(FJYState s) { return steps[(int)s]; }
 
         /// <summary>
         /// No transition is checked, so any state may follow any other. The Moveto* methods do
@@ -335,15 +355,15 @@
         {
             // Only the Checked and Authed labels depend on the mode; the other five are always
             // visible. Mode2 hides Authed, Mode3 hides Checked, and Mode4 hides both.
-            steps[(int)FJYState.Checked].Visible = mode == StepMode.Mode1 || mode == StepMode.Mode2;
-            steps[(int)FJYState.Authed].Visible = mode == StepMode.Mode1 || mode == StepMode.Mode3;
-            for (int i = 0; i < steps.Length; i++)
+            LabelOf(FJYState.Checked).Visible = mode == StepMode.Mode1 || mode == StepMode.Mode2;
+            LabelOf(FJYState.Authed).Visible = mode == StepMode.Mode1 || mode == StepMode.Mode3;
+            // Exactly one label is coloured even if the mode hides it. Example: state Authed
+            // in Mode2 colours the invisible Authed label, so no visible step is marked.
+            Label current = LabelOf(state);
+            foreach (Label step in steps)
             {
-                // Exactly one label is coloured even if the mode hides it. Example: state Authed
-                // in Mode2 colours the invisible Authed label, so no visible step is marked.
-                bool current = i == (int)state;
-                steps[i].BackColor = current ? Color.FromArgb(0, 153, 213) : SystemColors.Control;
-                steps[i].ForeColor = current ? Color.White : SystemColors.ControlText;
+                step.BackColor = step == current ? Color.FromArgb(0, 153, 213) : SystemColors.Control;
+                step.ForeColor = step == current ? Color.White : SystemColors.ControlText;
             }
         }
     }
